A container descriptor lists the names of the services it holds, and a group item is meant to count the instances of one service, but nothing connects the two. Anyone who wants to know how many instances of each service run across a set of containers, and which containers hold them, has to write that tally by hand and settle repeated names, blank names and a missing service list alone. The platform types should answer both questions directly and in a predictable order. Existing descriptors, their text output and their serialized shape must stay as they are.

GroupServiceItem has a ServiceName, an Instances number and a ListServicesInside list, all plain public fields. Its own summary admits that nothing keeps the number equal to the list's count. On the other side, MatrixContainerDescriptor has a Services list of strings which its constructor starts empty. So the type that expresses a count never gets one from here, and the type that knows what a container holds offers nothing but a raw list. The need is a bridge between them, and both ends live side by side, so this is the right place for it.

Two questions matter to whoever looks after a set of containers: how many instances of each service there are in total, and which containers they sit in. The first takes a set of containers and gives group items. The second starts from one group item and goes back to the containers. I make the first a static FromContainers on GroupServiceItem, because its result is a list of those items, and the second an instance method, FindContainers, because the item already carries the name to look for.

Take two containers, the first with Services holding Queue, Queue, Mail and the second holding Queue. With the present lines the most I can ask directly is Services.Count, which gives 3 and 1 and says nothing about Queue as such. With the new method I get two items: Queue with Instances 3, then Mail with Instances 1. Calling FindContainers on the Queue item with the same two containers gives the first and then the second, since the first holds two instances and the second one. On the Mail item it gives only the first.

This rests on a reading of Services: each entry is one instance, so a repeated name counts as often as it appears. The field says nothing about that now, so I write the rule down on it. Whether the code that fills the list repeats a name for several instances in one process still has to be checked. If it adds each name once, the result is the number of containers holding the service, which is still a sensible figure but a different one.

Services is a public field, so a caller can replace the constructor's empty list with null, and nothing stops an empty name from getting in. I want one answer to both, so a small internal helper, NamedServices, yields the usable entries: none for a null list, and only non-empty names otherwise. Both FromContainers and the per-container CountInstances go through it, so the total and the single-container figure cannot drift apart over what counts as a service. A container with a null list next to one holding an empty name and queue therefore gives exactly one item, queue with Instances 1.

Names are compared ordinally. Queue and queue become two separate items, and CountInstances matches with the same rule. Folding case would be friendlier if names are typed by hand, but it would also force a choice of which spelling to report, and nothing here suggests that names are case-insensitive. An exact match is the cautious choice, and the comments on both methods say so, because this is the sort of thing a reader otherwise finds out from a wrong total.

ListServicesInside needs a decision. A service name carries no ServiceInstance, so I have nothing truthful to put in the list. Leaving it null would be poor, because other platform code loops over ListServicesInside with a foreach, and a null there throws. FromContainers therefore sets an empty list, ready for a caller to fill. That means Instances can be 3 while the list is empty, so the class summary has to explain it, along with the fact that an item made with a plain initializer still starts with a null list.

The alternative the class itself suggests is to turn Instances into a property computed from ListServicesInside. I reject it for two reasons. It cannot count from names at all, which is the very thing needed here. It would also change what existing code reads: a test builds a GroupServiceItem with a list of two instances and no explicit number, so Instances is 0 there today and would become 2. Keeping the fields as they are leaves every such initializer with the same meaning.

Order should be predictable too. FromContainers returns items in the order in which each name is first met, so I keep a result list next to the dictionary and do not rely on dictionary enumeration. FindContainers puts the container with most instances first, and because OrderByDescending is a stable sort, containers with equal counts stay in the order the caller passes them. The dictionary keeps the tally to one lookup per entry, while FindContainers simply rescans the names, which is fine for lists this small in all likelihood.

For bad arguments I separate the set from its contents. A null set of containers is a programming mistake, and both methods throw ArgumentNullException for it before doing anything else. An empty set is legitimate and gives an empty list. A null entry inside the set gets no special treatment and fails as soon as it is used, since silently skipping it would hide a wrong total. A group item with no ServiceName finds no containers, because a null or empty name never matches a usable entry.

The container descriptor travels inside container messages, so its data shape is not mine to alter. I add only methods there, no field or property, which leaves what a serializer sees unchanged. The container's ToString still formats the id and the name and nothing more. The one new dependency is System.Linq from the standard library, for the filtering, counting and ordering.

Tests should pin the two-container example with its totals and item order, and the order from FindContainers including a tie. They should also cover a null Services list, an empty name, two spellings that differ only in case, an empty set of containers, and the exception for a null set. One more check is worth having: ListServicesInside is empty and not null on every item that FromContainers makes, while an item from a plain initializer keeps the values it is given.

@@ -1,13 +1,15 @@
 /*
  * Data holders for the platform's module and container layout. A module descriptor carries start,
  * logging and endpoint settings plus its service descriptors. A container descriptor names a host
- * process, its folder and the services it holds. A group item counts instances of one service.
+ * process, its folder and the services it holds. A group item counts instances of one service and
+ * can be built from container descriptors, to tell how many instances run and where.
  * Both descriptor classes are Serializable and override ToString to give diagnostic text.
  */
 using JalveTix.Types.Platform.ServiceDiscovery;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 
@@ -15,13 +17,63 @@
 {
   /// <summary>
   /// Plain public fields with no constructor, so ListServicesInside stays null until a caller
-  /// assigns it. Nothing here keeps Instances equal to the list's count.
+  /// assigns it; only FromContainers starts it empty. Nothing here keeps Instances equal to the
+  /// list's count: FromContainers counts service names, and a name carries no ServiceInstance.
   /// </summary>
   public class GroupServiceItem
   {
     public string ServiceName;
     public int Instances;
     public List<ServiceInstance> ListServicesInside;
+
+    /// <summary>
+    /// Counts the instances of each service across the containers. Gives one item per service name,
+    /// in the order the names are first met. Names that differ only in case are separate services.
+    /// </summary>
+    public static List<GroupServiceItem> FromContainers(IEnumerable<MatrixContainerDescriptor> containers)
+    {
+      if (containers == null)
+      {
+        throw new ArgumentNullException("containers");
+      }
+
+      List<GroupServiceItem> items = new List<GroupServiceItem>();
+      Dictionary<string, GroupServiceItem> itemsByName = new Dictionary<string, GroupServiceItem>(StringComparer.Ordinal);
+
+      foreach (MatrixContainerDescriptor container in containers)
+      {
+        foreach (string serviceName in container.NamedServices())
+        {
+          GroupServiceItem item;
+          if (!itemsByName.TryGetValue(serviceName, out item))
+          {
+            item = new GroupServiceItem { ServiceName = serviceName, ListServicesInside = new List<ServiceInstance>() };
+            itemsByName.Add(serviceName, item);
+            items.Add(item);
+          }
+          item.Instances++;
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Picks the containers that hold this service, the one with most instances first. Containers
+    /// with equal counts keep the order they are passed in.
+    /// </summary>
+    public List<MatrixContainerDescriptor> FindContainers(IEnumerable<MatrixContainerDescriptor> containers)
+    {
+      if (containers == null)
+      {
+        throw new ArgumentNullException("containers");
+      }
+
+      return containers
+        .Where(container => container.CountInstances(this.ServiceName) > 0)
+        .OrderByDescending(container => container.CountInstances(this.ServiceName))
+        .ToList();
+    }
   }
 
   [Serializable]
@@ -95,6 +147,7 @@
     public string ConfigName;
     public string Folder;
     public long ProcessId;
+    // Service names, one entry per instance: a name that appears twice counts as two instances.
     public List<string> Services;
 
     /// <summary>
@@ -106,11 +159,34 @@
     }
 
     /// <summary>
+    /// Counts the instances of one service in this container. The name must match exactly,
+    /// including case; a null or empty name gives zero.
+    /// </summary>
+    public int CountInstances(string serviceName)
+    {
+      return this.NamedServices().Count(name => string.Equals(name, serviceName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Includes only the id and the name; folder, process id and services are left out.
     /// </summary>
     public override string ToString()
     {
       return string.Format("ContainerId: {0}\r\nContainerName: {1}\r\n", this.ContainerId.ToString(), this.ContainerName);
     }
+
+    /// <summary>
+    /// The entries of Services that count as instances. Services is a public field, so it may have
+    /// been set to null; that reads as no services. Null and empty names are passed over.
+    /// </summary>
+    internal IEnumerable<string> NamedServices()
+    {
+      if (this.Services == null)
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      return this.Services.Where(name => !string.IsNullOrEmpty(name));
+    }
   }
 }
